The options screen wires its spinners in two places that must be kept in step by hand. The names are listed once in OnOpen and again, with null, in OnClose. Each profile-backed option also repeats the same logic: load the profile value into the spinner, or write the spinner value back and mark the profile for saving.

Adding or changing a profile option today means touching three spots and copying that logic, and a missed spot goes unnoticed. Please restructure the screen so each spinner and each profile option is defined once. The screen's behaviour must stay exactly as it is.

Right now OnOpen calls RegisterSpinnerCallback five times, for MusicVolume, SoundVolume, AutoReload, AimingAssistance and Rumble. Each call gets a new CSpinner.Callback. OnClose repeats the same five names with null, so the handlers are cleared when the layer closes. The two lists only stay consistent because someone keeps them that way. If a sixth spinner is added to OnOpen and forgotten in OnClose, its handler stays registered past the life of the screen, and nothing points at the mistake.

The two handlers defined here, OnAutoReload and OnAimingAssistance, have the same shape. Each fetches the profile and skips everything when it is null. When CopyFromProfile is set, it pushes the stored value into spinner.CurrentIndex. Otherwise it writes spinnerValue into the profile and sets SaveChanges. The only real differences are which property is touched and which profile type is needed. OnAutoReload uses GetProfileData() as CProfileData, because AutoReloading lives on the game's own profile type. OnAimingAssistance accepts plain CCommonProfileData. The comment that explains the two-way contract sits inside one handler only, although it describes both.

For registration, I want one method that takes a bool and makes all five RegisterSpinnerCallback calls. Each call passes the callback when enabling and null when disabling, using a conditional expression whose result is CSpinner.Callback. OnOpen calls it with true before base.OnOpen, and OnClose calls it with false before base.OnClose. That keeps the order the comment in OnOpen describes. The names, their order, and the timing relative to the base calls stay exactly as they are. I considered parallel arrays of names and callbacks. I prefer the single method, because a name and its handler sit on the same line and cannot drift apart by index. OnMusicVolume, OnSoundVolume and OnRumbleEnabled are not defined in these lines, so they probably come from COptionsMenu. I leave them alone and only reference them as they are referenced today.

For the profile logic, one private method takes the spinner, the spinner value, an already-fetched profile, and a getter and setter pair. It holds the null check and the CopyFromProfile branch in one place. The getter and setter are small private delegate types over CCommonProfileData. The file already builds delegates explicitly with new CSpinner.Callback(...), so I follow that style with named static accessor methods rather than anonymous methods. I also considered a helper that returns the value to store, with the caller assigning it to the property. That would run the property setter even in the copy-from-profile direction, which the code does not do today, and the setters may have side effects I cannot rule out. The delegate pair keeps the calls exactly as they are now: only the getter when loading, only the setter plus SaveChanges when saving.

Each handler still chooses its own profile type. OnAutoReload passes GetProfileData() as CProfileData. The auto-reload accessors cast back to CProfileData, which is safe because they only run when the helper has seen a non-null profile. A non-null result of that as-cast is necessarily a CProfileData. OnAimingAssistance passes GetProfileData() directly, as now. The two existing comments about the null-profile behaviour stay with their handlers. The longer explanation of the two directions moves into the shared method, since it is now the one place where that rule lives.

Here is an example. Suppose CopyFromProfile is true and the profile holds AutoReloading = 1. Today OnAutoReload sets spinner.CurrentIndex to 1 and leaves SaveChanges alone. Under the new structure the helper calls GetAutoReloading, gets 1, and assigns it to CurrentIndex, with SaveChanges untouched. Now suppose CopyFromProfile is false and the aiming-assistance spinner reports 0. Today AimingAssistance becomes 0 and SaveChanges becomes true. Afterwards SetAimingAssistance stores 0 and the helper sets SaveChanges to true. The results are identical.

The edge cases are the null and mistyped profiles. If GetProfileData() returns null, both handlers do nothing today and do nothing afterwards, because the helper checks first. Suppose it returns a CCommonProfileData that is not a CProfileData. Auto reload ignores it today because the as-cast yields null, and it still does. Aiming assistance still applies to it, as before. The types of AutoReloading and AimingAssistance are assigned from and to int today, so int-returning getters and int-taking setters fit them.

Nothing outside this class should notice. No public or protected member changes its name or signature, the constructor stays as it is, and the spinner names passed to RegisterSpinnerCallback are the same strings. The new delegate types and helpers are private. A test should open the screen and check that all five spinners have handlers, then close it and check that all five are cleared. With CopyFromProfile true, it should confirm that each of the two profile options loads its stored index into the spinner without setting SaveChanges. With it false, the spinner value should reach the profile and SaveChanges should be set. With no profile, the spinner should be left unchanged and SaveChanges unset.

@@ -17,11 +17,7 @@
 		protected override void OnOpen(object param) 
 		{
 			// Handlers are registered before base.OnOpen. They are cleared again in OnClose.
-			RegisterSpinnerCallback("MusicVolume", new CSpinner.Callback(OnMusicVolume));			
-			RegisterSpinnerCallback("SoundVolume", new CSpinner.Callback(OnSoundVolume));
-			RegisterSpinnerCallback("AutoReload", new CSpinner.Callback(OnAutoReload));			
-			RegisterSpinnerCallback("AimingAssistance", new CSpinner.Callback(OnAimingAssistance));
-			RegisterSpinnerCallback("Rumble", new CSpinner.Callback(OnRumbleEnabled));
+			RegisterSpinnerCallbacks(true);
 
 			base.OnOpen(param);
 		}
@@ -29,22 +25,48 @@
 		//-------------------------------------------------------------------------------------------------------------------------------
 		protected override void OnClose(bool closingAllLayers)
 		{
-			RegisterSpinnerCallback("MusicVolume", null);			
-			RegisterSpinnerCallback("SoundVolume", null);
-			RegisterSpinnerCallback("AutoReload", null);			
-			RegisterSpinnerCallback("AimingAssistance", null);
-			RegisterSpinnerCallback("Rumble", null);
+			RegisterSpinnerCallbacks(false);
 			
 			base.OnClose(closingAllLayers);
 		}
 
 		//-------------------------------------------------------------------------------------------------------------------------------
+		private void RegisterSpinnerCallbacks(bool enable)
+		{
+			// One list drives both registration in OnOpen and clearing in OnClose, so every
+			// spinner registered here is also cleared when the screen closes.
+			RegisterSpinnerCallback("MusicVolume", enable ? new CSpinner.Callback(OnMusicVolume) : null);
+			RegisterSpinnerCallback("SoundVolume", enable ? new CSpinner.Callback(OnSoundVolume) : null);
+			RegisterSpinnerCallback("AutoReload", enable ? new CSpinner.Callback(OnAutoReload) : null);
+			RegisterSpinnerCallback("AimingAssistance", enable ? new CSpinner.Callback(OnAimingAssistance) : null);
+			RegisterSpinnerCallback("Rumble", enable ? new CSpinner.Callback(OnRumbleEnabled) : null);
+		}
+
+		//-------------------------------------------------------------------------------------------------------------------------------
 		private void OnAutoReload(CSpinner spinner, int spinnerValue)
 		{
-			// get profile data
-			CProfileData profileData = GetProfileData() as CProfileData;
 			// With no profile, the spinner is left untouched and nothing is saved. This handler
 			// needs the game's CProfileData, while aiming assistance accepts the common base type.
+			SyncProfileValue(spinner, spinnerValue, GetProfileData() as CProfileData,
+				new ProfileValueGetter(GetAutoReloading), new ProfileValueSetter(SetAutoReloading));
+		}
+		
+		//-------------------------------------------------------------------------------------------------------------------------------
+		private void OnAimingAssistance(CSpinner spinner, int spinnerValue)
+		{
+			// A null profile leaves the spinner as it is.
+			SyncProfileValue(spinner, spinnerValue, GetProfileData(),
+				new ProfileValueGetter(GetAimingAssistance), new ProfileValueSetter(SetAimingAssistance));
+		}
+
+		//-------------------------------------------------------------------------------------------------------------------------------
+		private delegate int ProfileValueGetter(CCommonProfileData profileData);
+		private delegate void ProfileValueSetter(CCommonProfileData profileData, int value);
+
+		//-------------------------------------------------------------------------------------------------------------------------------
+		private void SyncProfileValue(CSpinner spinner, int spinnerValue, CCommonProfileData profileData,
+			ProfileValueGetter getValue, ProfileValueSetter setValue)
+		{
 			if(profileData != null)
 			{
 				// Each handler works in two directions. With CopyFromProfile set, it loads the
@@ -52,34 +74,37 @@
 				// value into the profile and flags SaveChanges.
 				if(CopyFromProfile)
 				{
-					spinner.CurrentIndex = profileData.AutoReloading;
+					spinner.CurrentIndex = getValue(profileData);
 				}
 				else
 				{
-					profileData.AutoReloading = spinnerValue;
+					setValue(profileData, spinnerValue);
 					SaveChanges = true;
 				}
 			}
 		}
-		
+
 		//-------------------------------------------------------------------------------------------------------------------------------
-		private void OnAimingAssistance(CSpinner spinner, int spinnerValue)
+		// The auto reload accessors are only handed a profile that passed the CProfileData check.
+		private static int GetAutoReloading(CCommonProfileData profileData)
 		{
-			// get profile data
-			CCommonProfileData profileData = GetProfileData();
-			// A null profile leaves the spinner as it is.
-			if(profileData != null)
-			{
-				if(CopyFromProfile)
-				{
-					spinner.CurrentIndex = profileData.AimingAssistance;
-				}
-				else
-				{
-					profileData.AimingAssistance = spinnerValue;
-					SaveChanges = true;
-				}
-			}
+			return ((CProfileData)profileData).AutoReloading;
+		}
+
+		private static void SetAutoReloading(CCommonProfileData profileData, int value)
+		{
+			((CProfileData)profileData).AutoReloading = value;
+		}
+
+		//-------------------------------------------------------------------------------------------------------------------------------
+		private static int GetAimingAssistance(CCommonProfileData profileData)
+		{
+			return profileData.AimingAssistance;
+		}
+
+		private static void SetAimingAssistance(CCommonProfileData profileData, int value)
+		{
+			profileData.AimingAssistance = value;
 		}
 	}
 }
